The team signal relay tests show that a sender's second signal within a second is dropped, but not what that wait does otherwise. A relay that let each player signal once per stage would still pass, as would one where a guest's repeated signals silenced the host. Please cover both: one sender's wait must not hold back another, and a held-back sender must be heard again later, from where its player then stands. The existing scenario should also confirm that nothing arrives from the waiting room and that the host's ping arrives as a ping.

The summary at the top of the file says what is pinned today: signals carry the sender's client id and seat, a guest's signal is placed at its own player object, and a second signal within a second is dropped. That last rule is only half described. It says when a signal is refused and nothing about when the sender is heard again, or whether anyone else is affected meanwhile.

The gap matters because the simplest broken relay looks correct under that description. Suppose the relay remembers every sender it has heard and never forgets. The host pings once, the guest asks for help once, the guest's immediate repeat is dropped, and everything the summary promises holds. In play, though, each player would get a single signal for the whole stage.

The other half is independence between senders. The existing scenario lets the host signal first, so it says little about a guest who has just been refused. If a refused repeat set some shared timer, a guest pressing the button quickly would mute the host. I want the order turned round: the guest signals, repeats, is refused, and the host then pings straight away and must be relayed.

This calls for a second test, not a longer first one. The first is already a full walk from waiting room to stage, and a cooldown failure at its end would be reported under a name about relaying to everyone. A separate fact gets its own name and its own room, so it starts with no sender already waiting. It does need the same departure, and the ready toggle, `BeginDeparture` and the wait for `RoomPhase.Stage` are worth having once. I move those into `DepartToStage`, which both tests call with the director, the manager and the guest's `RpcParams`. The assertions on the departure move with them, so neither test can carry on from a room that never left.

The awkward part is time. I could wait until a clock has advanced by a second, but that means choosing a clock, and I would be guessing which one the relay reads. Instead I let the relay answer. `PlayerLoopHost.RunUntil` already takes a condition and a frame limit, so the condition can send the guest's signal again and report whether a new message has arrived. It stops on the first accepted attempt, which means exactly one extra message ends up in the list.

That approach rests on two things. First, 600 frames must span more than a second of the relay's clock; the departure uses the same limit, and at an ordinary frame step it would be around ten seconds, so this is probably ample, but it has to be checked when the test is first run. Second, a refused attempt must not restart the wait. I think that is the right behaviour to require anyway: a player who keeps pressing should get through once the wait is over, not be silenced for as long as they keep trying.

With concrete values, the guest body spawns at (4, 0, 2). The guest sends two Help signals in a row and the list holds one message with the guest's client id. The host then sends a Ping, which makes two, with the server's client id on the second. The host repeats at once and the count stays at two, since the rule should bind the host as much as a guest. I do not assert what `TeamSignal.Send` returns for that repeat, because whether the refusal is reported back to the caller is a different question.

Then I move the guest body to (-3, 0, 5) before retrying. The sent position stays at zero throughout, so the third message can only carry (-3, 0, 5) if the relay reads the body at the moment it relays. A relay that remembered where it first placed this sender would give (4, 0, 2) and fail. Under the present checks nothing asks for a second accepted signal from the same guest, so the never-forgetting relay passes; under the new ones its list stays at two messages, the 600 frames run out, and the assertion fails.

Two small checks sharpen the existing scenario. In the waiting room it asserts only that `TeamSignal.Send` returns false, so I also assert that the list is empty at that point. The later `Assert.Single` would catch a stray message too, but only after the departure and both spawns, and it would look like a duplicated stage ping. For the host's own message the client id, seat and position are compared but not the kind, so a relay that turned a Ping into a Help for the host would go unnoticed there. One more equality closes that.

Cleanup follows the pattern the first test ends with. The handler comes off the static event and the room is closed in a `finally`, even when an assertion fails partway, so a failed cooldown check does not leave a listener collecting signals for the next test. The new test subscribes only once it is on the stage with both bodies spawned, because the waiting room is not its subject.

The summary needs to grow with this, since it serves as the list of rules the file covers. I extend its last sentence to say that the wait belongs to one sender and ends, and that the next signal comes from where the player then stands. Nothing outside the tests changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * stage, and player objects are spawned for the host and the guest. Signals from the local host
  * and from the guest then reach every TeamSignal.Received listener, tagged with the sender's
  * client id and seat. A guest's signal is placed at its own player object rather than the position
- * it sent, and a second signal within a second is dropped.
+ * it sent, and a second signal within a second is dropped. That wait holds back only the sender it
+ * belongs to, and once it is over the sender's next signal is relayed from where its player stands.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -36,6 +37,19 @@
             return networkObject;
         }
 
+        /// <summary>
+        /// The guest is marked ready against the current settings version before the departure
+        /// begins; the call returns once the stage is reached and the scene change is over.
+        /// </summary>
+        static void DepartToStage(SessionDirector director, GameManager manager, RpcParams fromGuest)
+        {
+            LobbyRoster roster = director.Roster;
+            roster.RequestReadyToggleRpc(true, roster.SettingsVersion, fromGuest);
+            Assert.True(director.BeginDeparture());
+            Assert.True(PlayerLoopHost.RunUntil(() => director.CurrentPhase == RoomPhase.Stage
+                && !manager.SceneFlow.IsTransitioning, 600));
+        }
+
         [Fact]
         public void DuringTheStageTheHostRelaysTeamSignalsToEveryoneUnderTheSendersSeat()
         {
@@ -55,15 +69,11 @@
                 // In the waiting room the host's own player sends nothing.
                 NetworkObject hostBody = SpawnPlayer("HostPlayer", Vector3.zero, NetworkManager.ServerClientId);
                 Assert.False(TeamSignal.Send(TeamSignalKind.Ping, Vector3.zero));
+                Assert.Empty(received);
                 hostBody.Despawn(true);
 
                 var fromGuest = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guestId } };
-                // The guest is marked ready against the current settings version before the
-                // departure begins.
-                roster.RequestReadyToggleRpc(true, roster.SettingsVersion, fromGuest);
-                Assert.True(director.BeginDeparture());
-                Assert.True(PlayerLoopHost.RunUntil(() => director.CurrentPhase == RoomPhase.Stage
-                    && !manager.SceneFlow.IsTransitioning, 600));
+                DepartToStage(director, manager, fromGuest);
                 hostBody = SpawnPlayer("HostPlayer", Vector3.zero, NetworkManager.ServerClientId);
                 NetworkObject guestBody = SpawnPlayer("GuestPlayer", new Vector3(4f, 0f, 2f), guestId);
                 // The host body's scene name is sent along with the guest's signal.
@@ -76,6 +86,7 @@
                 TeamSignalMessage own = Assert.Single(received);
                 Assert.Equal(NetworkManager.ServerClientId, own.ClientId);
                 Assert.Equal(hostEntry.Seat, own.Seat);
+                Assert.Equal(TeamSignalKind.Ping, own.Kind);
                 Assert.Equal(new Vector3(1f, 0f, 1f), own.Position);
 
                 // A guest's signal reaches everyone under its seat, placed at its own player.
@@ -99,5 +110,52 @@
                 WaitingRoomTests.CloseRoom(manager, guest);
             }
         }
+
+        [Fact]
+        public void TheWaitBetweenSignalsHoldsBackOnlyItsSenderAndThenEnds()
+        {
+            GameManager manager = null;
+            SessionTests.Peer guest = null;
+            var received = new List<TeamSignalMessage>();
+            System.Action<TeamSignalMessage> onSignal = received.Add;
+            try
+            {
+                SessionDirector director = WaitingRoomTests.OpenRoomWithGuest(out manager, out guest);
+                LobbyRoster roster = director.Roster;
+                ulong guestId = guest.Netcode.LocalClientId;
+                var fromGuest = new RpcParams { Receive = new RpcReceiveParams { SenderClientId = guestId } };
+                DepartToStage(director, manager, fromGuest);
+                NetworkObject hostBody = SpawnPlayer("HostPlayer", Vector3.zero, NetworkManager.ServerClientId);
+                NetworkObject guestBody = SpawnPlayer("GuestPlayer", new Vector3(4f, 0f, 2f), guestId);
+                var scene = new FixedString128Bytes(hostBody.gameObject.scene.name);
+                TeamSignal.Received += onSignal;
+
+                // The guest's immediate repeat is dropped.
+                roster.SendTeamSignalRpc((int)TeamSignalKind.Help, Vector3.zero, scene, fromGuest);
+                roster.SendTeamSignalRpc((int)TeamSignalKind.Help, Vector3.zero, scene, fromGuest);
+                Assert.Equal(guestId, Assert.Single(received).ClientId);
+
+                // The host is still free to signal, and then has a wait of its own.
+                Assert.True(TeamSignal.Send(TeamSignalKind.Ping, Vector3.zero));
+                TeamSignal.Send(TeamSignalKind.Ping, Vector3.zero);
+                Assert.Equal(2, received.Count);
+                Assert.Equal(NetworkManager.ServerClientId, received[1].ClientId);
+
+                // The guest walks on and keeps trying until the relay accepts it again.
+                guestBody.transform.position = new Vector3(-3f, 0f, 5f);
+                Assert.True(PlayerLoopHost.RunUntil(() =>
+                {
+                    roster.SendTeamSignalRpc((int)TeamSignalKind.Help, Vector3.zero, scene, fromGuest);
+                    return received.Count > 2;
+                }, 600));
+                Assert.Equal(guestId, received[2].ClientId);
+                Assert.Equal(new Vector3(-3f, 0f, 5f), received[2].Position);
+            }
+            finally
+            {
+                TeamSignal.Received -= onSignal;
+                WaitingRoomTests.CloseRoom(manager, guest);
+            }
+        }
     }
 }
